The round-trip tests only check one direction of a language change. The project is saved in whatever culture the machine happens to use and is always loaded under de-DE, so a project written on a German system and opened on an English one is never tried. On a German build machine both halves even run in the same culture. The automatic project load at start-up and the options file never cross a culture at all. Please cover saving in one culture and loading in another, in both directions, for all three, independent of the machine's own settings.

The save-and-load test calls SaveNetwork in whatever culture the thread already has, and only then switches to de-DE for Initialize and LoadNetwork. Its comment promises a file that is saved in one language and loaded in another, but the first language is never chosen. It is an accident of the machine running the tests.

That leaves two holes. On an English machine only English to German is exercised, so a writer that formats by the current culture stays hidden as long as the reader expects the English or invariant form. On a German machine the save and the load both run in de-DE, and the test then proves nothing about crossing cultures, because a writer and a reader that both follow the current culture agree with each other perfectly.

The options test has a wider gap. It saves the project, shuts down, reads the config file back and initializes with AutoProject on, all in the ambient culture. That Initialize call is a second way in for a saved project, and it is the one a user meets at every start when AutoProject is on. It probably ends in the same loading code as LoadNetwork, but nothing here pins that down, and the test only counts the nodes and checks port and language.

A concrete value shows the difference. Take a production date of 31 March 2024, 14:05, and suppose the writer used the current culture while the reader used the invariant one. Under en-US the text is roughly 3/31/2024 2:05:00 PM, which the invariant reader accepts, so the present save-and-load test passes on an English machine. With the save pinned to de-DE the text becomes 31.03.2024 14:05:00, the invariant reader takes 31 for the month, and the case fails as it should.

The opposite fault, an invariant writer with a reader that follows the current culture, produces 03/31/2024 14:05:00. Read under de-DE this has no month 31 either, so the pair from en-US to de-DE catches it. If both sides follow the current culture, either pair catches it, on any machine. These two pairs are therefore enough, and a pair with the same culture on both sides would add running time without finding any of these faults that the crossing pairs miss.

I put the pairs in one CulturePairs member and turn both tests into theories over it. The alternative of copying the save-and-load test with the cultures swapped would duplicate a long list of assertions, and the two copies would drift apart. With shared data, a third culture later costs one line and reaches both tests.

The switching itself moves into a small InCulture helper, since the present try and finally would otherwise appear six times. It remembers the thread's culture, sets the named one, runs the action and restores the old culture in a finally block, so a failing load or assertion cannot leak German formatting into the next test. That is the guarantee the present block gives, and it matters because xUnit may reuse the thread.

The helper builds the culture with user overrides turned off. On Windows a plain CultureInfo for the user's own locale takes over changes from the regional settings, such as a custom decimal separator or date pattern. Someone who has adjusted their own en-US settings would then run a slightly different test from everyone else, and the aim is to have the result depend on the named cultures only.

In the options test I set the production date before saving, then run the save and the Shutdown under the first culture, and the reading of the config file and the last Initialize under the second. Afterwards I compare the ECC's Einwirkzeit with 100 and the date with the one that was set. The node count alone would be satisfied by a project whose nodes arrive with wrong dates. The day is 31 on purpose: it can never pass for a month, so a swapped reading cannot go unnoticed.

The config file values are integers and strings, and those read the same in both cultures, so I don't expect the crossing to be demanding for them. It still costs nothing to write and read the file in the same cultures as the project, and it matches what happens when a program is closed under one language and started under another. The Language option is set to de-de in this test, and Initialize may act on it, but the helper puts the thread's culture back in any case.

One limit remains. Einwirkzeit is a decimal, yet a value of 100 has no separator, so it only exposes a culture fault if the file writes decimals or grouping. A fractional value would be sharper, but whether the software accepts and stores fractions there still has to be checked, and I don't want to make the test depend on a guess. For the same reason the old remark about the comma under de-DE no longer fits as the explanation of what the load proves, and the comment on the pairs speaks of date order as well.

The checks that follow the load stay as they are and now run once for each pair, and the check that Initialize leaves no nodes stays inside the loading step. The expected values in the assertions are compared in the machine's culture, as they are now, because only the file operations run inside InCulture. If the German to English case fails at first, that points to a real fault in how the project is written, and the case should stand rather than be softened. The opening comment of the file also has to say that both directions and the AutoProject path are covered.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static Network in DEMO mode. BuildProject creates one ECC hub with two nodes and a
- * folder, and the tests save and reload that project under another culture, watch the demo
+ * folder, and the tests save that project in one culture and reload it in another, in both
+ * directions and also through AutoProject, watch the demo
  * modules' heartbeats, carry options across Shutdown and Initialize, and move nodes between
  * folders in both sort modes. All network state is static and shared. The constructor therefore
  * resets Configuration, ConfigFile and SortByECC, and Dispose shuts the network down. The
@@ -49,6 +50,36 @@
             while (!done() && DateTime.Now < end)
                 Thread.Sleep(20);
             return done();
+        }
+
+        /// <summary>
+        /// The culture a file is saved in and the culture it is loaded in. The two differ in date
+        /// order and decimal separator, and both directions are needed: a writer that follows the
+        /// current culture can go unnoticed in one of them.
+        /// </summary>
+        public static readonly TheoryData<string, string> CulturePairs = new TheoryData<string, string>
+        {
+            { "en-US", "de-DE" },
+            { "de-DE", "en-US" }
+        };
+
+        /// <summary>
+        /// Runs the action with the named culture on the current thread and restores the previous
+        /// culture afterwards, even when the action throws. User overrides from the regional
+        /// settings are ignored, so the result does not depend on the machine.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         // ECC 127.0.0.1:5001 with two modules, a folder with one of them
@@ -79,8 +110,9 @@
             return wc;
         }
 
-        [Fact]
-        public void SavedProjectLoadsBackIslesFoldersModulesAndConfigurations()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void SavedProjectLoadsBackIslesFoldersModulesAndConfigurations(string saveCulture, string loadCulture)
         {
             Node wc = BuildProject();
             // The date is set after BuildProject so that a value with hours and minutes has to
@@ -90,25 +122,17 @@
             // configuration value the string holds must come back unchanged.
             string config = wc.GetSaveString();
             string file = Path.Combine(Dir, "p.network");
-            Network.SaveNetwork(file);
 
             // saved in one language, loaded in another
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, numbers use a comma as the decimal separator, so loading there checks
-            // that the file is read the same way whatever culture is current.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture(saveCulture, () => Network.SaveNetwork(file));
+            InCulture(loadCulture, () =>
             {
                 Network.Initialize(new TestHost(), null, HandlerMode.DEMO);
                 // Initialize has dropped the nodes built before, so anything found afterwards
                 // comes from the file.
                 Assert.Empty(Network.Nodes);
                 Network.LoadNetwork(file);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
 
             Hub ecc = Network.GetECC("127.0.0.1:5001");
             Assert.Equal("Hall\\A", ecc.Name);
@@ -158,12 +182,16 @@
             Assert.Equal(4, node.Group);
         }
 
-        [Fact]
-        public void ChangedOptionsSurviveShutdownAndInitializeWithAutoProject()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void ChangedOptionsSurviveShutdownAndInitializeWithAutoProject(string saveCulture, string loadCulture)
         {
             string ini = Path.Combine(Dir, "a.config"), project = Path.Combine(Dir, "auto.network");
-            BuildProject();
-            Network.SaveNetwork(project);
+            // Day 31 cannot pass for a month, so a date read in the wrong order is noticed.
+            DateTime produced = new DateTime(2024, 3, 31, 14, 5, 0);
+            Node wc = BuildProject();
+            wc.Summary.ProductionDate = produced;
+            InCulture(saveCulture, () => Network.SaveNetwork(project));
             // Gives ConfigFile a path in the test directory. Reading it back successfully after
             // Shutdown shows that Shutdown wrote the options there.
             Network.ConfigFile.Read(ini);
@@ -175,23 +203,26 @@
             Network.Configuration.Language = "de-de";
             Network.Configuration.TDInterval = 33;
             Network.Configuration.ExNwBgImagePath = "c:\\x y.png";
-            Network.Shutdown();
+            InCulture(saveCulture, () => Network.Shutdown());
 
             // Fresh Options and a fresh IniFile make sure the values checked below can only come
             // from the file written at Shutdown.
             Network.Configuration = new Network.Options();
             Network.ConfigFile = new RENLABEX.IniFile();
-            Assert.True(Network.ConfigFile.Read(ini));
+            InCulture(loadCulture, () => Assert.True(Network.ConfigFile.Read(ini)));
             // as Manager.Load.cs reads them
             Assert.Equal(33, Network.ConfigFile.GetInt("StatisticLog", "TDInterval", 20));
             Assert.Equal("c:\\x y.png", Network.ConfigFile.GetString("Background", "ExNwBgImagePath", ""));
             Network.Configuration.AutoProject = true;
             // With AutoProject on, the same Initialize loads the project's two nodes and takes
             // port and language from the file read just before.
-            Network.Initialize(new TestHost(), project, HandlerMode.DEMO);
+            InCulture(loadCulture, () => Network.Initialize(new TestHost(), project, HandlerMode.DEMO));
             Assert.Equal(4321, Network.Configuration.EccPort);
             Assert.Equal("de-de", Network.Configuration.Language);
             Assert.Equal(2, Network.Nodes.Count);
+            // The automatic load must read number and date as they were saved, too.
+            Assert.Equal(100m, Network.GetECC("127.0.0.1:5001").TD.Einwirkzeit);
+            Assert.Equal(produced, Network.GetNode("00A1B2").Summary.ProductionDate);
         }
 
         [Fact]
